The radar script holds private state it does not need. It keeps a second marker list that mirrors the first and is never read. The camera depth lives in a field that Start uses only as scratch, and its starting value is split between an initializer declared after Start and an override inside Start. Only a comment explains that split. The aim is simpler, less fragile code with identical behaviour.

Two private fields carry nothing useful. `radarObjects` is cleared and filled in `createRadarObjects` in lockstep with `borderObjects`: every marker instantiated is added to both. Only `borderObjects` is ever read, by the `Update` loop and by the destroy loop at the top of `createRadarObjects`. `cameraDepth` is a field, but it is read and written only inside `Start`. Its base value of 98 comes from an initializer placed below `Start`, and `Start` overwrites it with 32 when `_IsHaveBottomBanner` is set. To get the real base value you have to know that field initializers run before `Start`, which is why a doc comment exists on that field at all.

For the depth, I want `Start` to hold the whole calculation. One local takes its base from a conditional, 32 with the banner and 98 without. It is then reduced by `(resol - 10) * 16.35f`, and the result is written into the camera's local z. I also prefer copying `localPosition` into a `Vector3`, setting `z`, and assigning it back. That replaces two reads of `cameraRadar.transform.localPosition` inside one constructor call. I keep `resol` as a field and do not touch it, because narrowing it is outside this cleanup. With the field gone, its explanatory comment goes too. The summary on `Start` still says "cameraDepth" for the computed value, so I reword it to "the depth", which is no longer tied to a field name.

The numbers must come out the same. At 1920×1080, `resol` is 17.78. Without the banner, the old code gives 98 − 7.78 × 16.35 ≈ −29.2, and so does the new one, since the conditional yields 98. With the banner, both give 32 − 127.2 ≈ −95.2. At a 10:10 aspect ratio `resol` is 10, so the reduction is zero and both versions give exactly 98 or 32. The x and y of the camera's local position stay as they were in both versions. The conditional's int literals convert implicitly to float, so no casts are needed.

Dropping `radarObjects` means removing its declaration, its `Clear` call and its `Add` call. Nothing reads it, so `createRadarObjects` still destroys old markers, clears `borderObjects`, and creates one marker per non-null entry in `trackedObjects`, each parented to its tracked object. The null skip matters because some code inserts a null at the front of `trackedObjects`, and that path is unchanged. Both fields are private and not marked for serialization, so neither is saved in scenes or prefabs. Callers only set public fields and call `createRadarObjects`, and both are unchanged.

A test should check the camera's local z after `Start` for a couple of aspect ratios, with and without `_IsHaveBottomBanner`, against the values above. It should also check that calling `createRadarObjects` twice leaves one marker per non-null tracked object.

@@ -11,31 +11,22 @@
 	private float resol;
 	public bool _IsHaveBottomBanner;
 	
-	private List<GameObject> radarObjects = new List<GameObject>();
 	private List<GameObject> borderObjects = new List<GameObject>();
 	
 	public static List<GameObject> trackedObjects = new List<GameObject>();
 	/// <summary>
-	/// Moves the radar camera to local z cameraDepth, set by aspect ratio. At 16:9, resol is 17.78
-	/// and cameraDepth becomes 98 - 7.78 * 16.35 ≈ -29.2. With the banner it starts from 32 instead.
+	/// Moves the radar camera to a local z depth set by aspect ratio. At 16:9, resol is 17.78
+	/// and the depth becomes 98 - 7.78 * 16.35 ≈ -29.2. With the banner it starts from 32 instead.
 	/// </summary>
 	void Start ()
 	{
-		if (_IsHaveBottomBanner)
-		{
-			cameraDepth = 32;
-		}
+		float cameraDepth = _IsHaveBottomBanner ? 32 : 98;
 		resol = (float) Screen.width / Screen.height * 10;
-		cameraDepth = cameraDepth - (resol - 10) * 16.35f;
-		cameraRadar.transform.localPosition = new Vector3(cameraRadar.transform.localPosition.x,
-		                                                  cameraRadar.transform.localPosition.y,
-		                                                  cameraDepth);
+		cameraDepth -= (resol - 10) * 16.35f;
+		Vector3 cameraPosition = cameraRadar.transform.localPosition;
+		cameraPosition.z = cameraDepth;
+		cameraRadar.transform.localPosition = cameraPosition;
 	}
-	
-	/// <summary>
-	/// Field initializers run before Start, so Start sees 98 here unless the banner overrides it.
-	/// </summary>
-	private float cameraDepth = 98;
 
 	// Update is called once per frame
 	void Update()
@@ -70,7 +61,6 @@
 		}
 
 		borderObjects.Clear();
-		radarObjects.Clear();
 			
 		foreach (GameObject trackedObject in trackedObjects)
 		{
@@ -83,7 +73,6 @@
 														Quaternion.Euler(90, 0, 0)) as GameObject;
 				borderObject.transform.parent = trackedObject.transform;
 				borderObjects.Add(borderObject);
-				radarObjects.Add(borderObject);
 			}
 		}	
 	}
